A tab's filtered view keeps every entry that ever passes its filters. A live tab tailing a busy server for hours grows without limit until memory runs out, and the only defence today is the size warning before saving. Users want to cap a tab's view at a chosen number of entries, so that the oldest are dropped as new ones arrive. The cap should also hold when the view is filtered again after a filter change. The cap must be optional: with no limit set, the view must behave exactly as it does now.

PumpOutput holds its own EntryCollection, m_entries, which is the filtered view of the pump's collection. Entries reach it on two paths. ProcessNewEntries copies the pump entries from m_next onwards and runs each one through the advanced filter and the held filter. It then appends the kept ones with a single AddRange. RefilterAll, called from a restart or when a batch arrives out of time order, clears the view and fills it with everything a MultithreadedFilterJob matched. Neither path ever removes an entry except through Clear. For a live input that never ends, m_entries therefore only grows, and the correlation tree in m_treeInfo grows along with it.

What is missing is a bound. I want a setting for the largest number of entries the view may hold, with zero meaning no bound. That keeps the default identical to today. When the view would exceed the bound, the oldest entries go, since both paths keep the view sorted by time and the tail is what a user watching a live log cares about. I expose it as a public MaxEntryCount property. The UI that offers the option has to call it by that name, and it sits next to AdvancedFilter and FilterGroup as one more thing a tab configures on its output.

The value lives in a volatile int field. The setter runs on the UI thread and the filtering runs on the pump's output thread or a pool thread, so the reads must see the latest write without taking m_processLock in the setter. Each path reads the field once into a local, so one batch or one refilter works with a single consistent bound. A negative value is treated like zero in the comparisons (max <= 0 means no bound), and the setter does not need to reject it.

I considered having the setter trim the view right away when the bound is lowered. That would mean running EntryCollectionUpdated and firing EntriesAdded from whatever thread sets the property, which would usually be the UI thread. The hook's documentation promises it runs on a thread that is not the UI thread. So the setter only stores the value. The bound takes effect with the next batch, and the property's documentation tells the caller to Restart if the present view should shrink at once. Restart already exists, already runs on a pool thread and already raises the events, so that route costs nothing new.

For new batches, I add a TrimToMax step right after the AddRange in ProcessNewEntries, still inside the lock. It does nothing when the bound is off or the view is within it. Otherwise it copies the last max entries out of m_entries with Copy, clears the collection and adds them back with AddRange(array, count). Copy and that AddRange overload are both already used on EntryCollection in this class, so I rely on nothing new. Clear followed by AddRange is the same replacement RefilterAll already performs. A reader on another thread can catch the view briefly short, just as during a restart. The old comment promised that a reader sees the whole batch or none of it, which is no longer the whole story when a trim follows, so I reword it.

The correlation tree is the awkward part. Keep adds each kept entry that has a correlation to m_treeInfo as it passes, while the tree view is enabled. Nothing in this class removes an entry from a CorrelationTreeInfo, and I do not want to lean on a removal method I have not checked exists. So after a trim I rebuild the tree from what is left in the view. That is exactly what RefilterAll already does after a refilter: new CorrelationTreeInfo when the tree view is enabled, null otherwise, then AddToTree for each entry. I pull that into a RebuildTree method that walks m_entries by index, and both TrimToMax and RefilterAll call it. Walking the collection itself means I never need to know the concrete type of FilterJobInfo.FilteredEntries. Dropped entries keep a stale CorrelationTreeInfo reference, but they are no longer in the view, so nothing reaches them through it.

In RefilterAll, the filter job leaves its matches in jobInfo.FilteredEntries, sorted by time, with FilteredCount valid ones. When the bound is on and FilteredCount exceeds it, I copy only the last max matches into a fresh array, element by element through the indexer the class already uses on FilteredEntries, and add that. Otherwise the existing AddRange with the full count stays as it is. m_next is still set to the full pump count before filtering, so later batches continue after the whole pump collection and do not re-read the dropped part. The summary of RefilterAll says the view becomes the whole collection filtered again, which stops being true with a bound, so I amend it.

The out-of-order case in ProcessNewEntries calls RefilterAll rather than appending. It therefore gets the bound through RefilterAll, and it does not pass through the TrimToMax call, which sits only in the append branch. Good: no double work there.

Trimming on every batch once the view is full copies max references each time. With a bound of a hundred thousand and small batches that is real work, but it is reference copying under a lock already held for filtering. It only happens when a user has chosen a bound, so the cost is opt-in. Trimming with some slack to amortise it would make the visible count wander above the setting, which is harder to explain in the option's text, so I keep the bound exact.

FindIndices has a comment saying the view may have shrunk because of a restart since max was taken. A trim can now shrink it too, and more often, while a search is running, so I extend that comment. The guard under it, index < m_entries.Count, already protects against the shorter view, so no code changes there. Indices a search has already yielded may point at different entries after a trim, as they already can after a restart.

Take a bound of 1000 with the view holding 950 entries, and a batch in which the held filter keeps 100. Today m_entries ends with 1050 entries. With the bound, AddRange brings it to 1050, then TrimToMax copies entries 50 through 1049 and the view holds exactly 1000. The first fifty, the oldest, are gone, and the tree is rebuilt from the 1000 that remain. With MaxEntryCount left at 0 the same batch leaves 1050 entries, exactly as now, and no copy or tree rebuild happens.

Now a Restart with the same bound of 1000 where the filter job matches 5000 entries. Today the view becomes all 5000. With the bound, the view becomes matches 4000 through 4999, and m_next is the pump count as before. If the bound is 10000 instead, FilteredCount is within it and the existing single AddRange of 5000 runs unchanged.

A test should pin down that a zero bound leaves both paths unchanged. It should check that a batch pushing the view past the bound leaves exactly the bound, holding the newest entries in time order. A restart with more matches than the bound should keep only the last ones, and lowering the bound should not touch the view until the next batch or a restart. With the tree view enabled, it should also check that the tree holds only correlations of entries still in the view. Callers that read EntryCollection.Count, such as the size check before saving, simply see the smaller number. Save writes whatever the view holds, so a capped tab saves only its retained tail.

@@ -23,6 +23,10 @@
         private FilterHolder m_filterHolder = new FilterHolder();
         private IAdvancedFilter m_advancedFilter;
         private CorrelationTreeInfo m_treeInfo;
+        /// <summary>
+        /// Largest number of entries the view keeps; 0 keeps them all.
+        /// </summary>
+        private volatile int m_maxEntryCount;
 
         /// <summary>
         /// Index in Pump.EntryCollection of the first entry this output has not looked at yet.
@@ -87,6 +91,17 @@
         {
             get { return m_advancedFilter; }
             set { m_advancedFilter = value; }
+        }
+
+        /// <summary>
+        /// Largest number of entries the view holds; when more come in, the oldest are dropped.
+        /// 0, the default, keeps every entry. A new value applies from the next batch on; call
+        /// Restart to apply it to the present view at once.
+        /// </summary>
+        public int MaxEntryCount
+        {
+            get { return m_maxEntryCount; }
+            set { m_maxEntryCount = value; }
         }
 
         public UlsFormatCollection ColorCollection
@@ -245,8 +260,10 @@
                     else
                     {
                         m_next += count;
-                        // One AddRange, so readers see the whole batch or none of it.
+                        // One AddRange, so readers see the whole batch or none of it; past
+                        // MaxEntryCount the view is then rewritten with its newest entries.
                         m_entries.AddRange(kept);
+                        TrimToMax();
                     }
                 }
 
@@ -280,6 +297,41 @@
             }
             m_treeInfo.AddEntry(entry);
             entry.CorrelationTreeInfo = m_treeInfo;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the view while it holds more than MaxEntryCount, and
+        /// rebuilds the correlation tree from the ones left. Called under m_processLock.
+        /// </summary>
+        private void TrimToMax()
+        {
+            int max = m_maxEntryCount;
+            int count = m_entries.Count;
+            if (max <= 0 || count <= max)
+            {
+                return;
+            }
+
+            UlsEntry[] tail = new UlsEntry[max];
+            int copied = m_entries.Copy(count - max, max, tail);
+
+            m_entries.Clear();
+            m_entries.AddRange(tail, copied);
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Builds the correlation tree again from the entries now in the view. Called under
+        /// m_processLock.
+        /// </summary>
+        private void RebuildTree()
+        {
+            m_treeInfo = Program.Gumplication.EnableTreeView ? new CorrelationTreeInfo() : null;
+            int count = m_entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AddToTree(m_entries[i]);
+            }
         }
 
         /// <summary>
@@ -324,7 +376,8 @@
 
         /// <summary>
         /// Replaces the view with the whole pump collection filtered again, sorted by time, with
-        /// the advanced filter reset. Called under m_processLock.
+        /// the advanced filter reset; past MaxEntryCount only the newest matches are kept.
+        /// Called under m_processLock.
         /// </summary>
         private void RefilterAll()
         {
@@ -359,13 +412,25 @@
             job.DoJob();
 
             m_entries.Clear();
-            m_entries.AddRange(jobInfo.FilteredEntries, jobInfo.FilteredCount);
-
-            m_treeInfo = Program.Gumplication.EnableTreeView ? new CorrelationTreeInfo() : null;
-            for (int i = 0; i < jobInfo.FilteredCount; i++)
-            {
-                AddToTree(jobInfo.FilteredEntries[i]);
-            }
+            int filtered = jobInfo.FilteredCount;
+            int max = m_maxEntryCount;
+            if (max > 0 && filtered > max)
+            {
+                // Only the latest matches are kept, as with new batches.
+                UlsEntry[] tail = new UlsEntry[max];
+                int first = filtered - max;
+                for (int i = 0; i < max; i++)
+                {
+                    tail[i] = jobInfo.FilteredEntries[first + i];
+                }
+                m_entries.AddRange(tail, max);
+            }
+            else
+            {
+                m_entries.AddRange(jobInfo.FilteredEntries, filtered);
+            }
+
+            RebuildTree();
         }
 
         /// <summary>
@@ -401,7 +466,8 @@
                     yield break;
                 }
 
-                // The view may have shrunk (a restart) since max was taken.
+                // The view may have shrunk (a restart, or old entries dropped past
+                // MaxEntryCount) since max was taken.
                 if (index < m_entries.Count && filter.Fits(m_entries[index]))
                 {
                     yield return index;
